The two integer width hints on a tab item, pixels per symbol and tab margins, each spell out the same view state lookup with a fallback, and only one of them explains that a stored zero counts as a real value. That rule should be stated and applied in a single place so the two hints cannot drift apart. Values, defaults and stored keys must stay exactly as they are.

The getters for the pixels-per-symbol hint and the tab margins hint do the same thing in the same shape. Each reads an object from ViewState under its own key, compares it with null, unboxes it to int when something is there, and otherwise returns its own constant, defaultPixelsPerSymbol or defaultTabMargins. Only the key and the constant differ. The first getter carries a comment saying that a stored value, even zero, wins over the constant. The second follows the same rule without saying so, and a reader has to compare the two bodies to be sure.

The cost is small but real. Zero margins is a reasonable thing to ask for, so the difference between "nothing stored" and "zero stored" matters. If somebody later changes one getter, say to treat zero as unset, nothing points them to the other. I want the rule written once, with its explanation beside it, and each getter reduced to the two things that are its own: which key and which fallback.

I put this in a private method, GetViewStateInt, that takes the key and the default value and keeps the same null check and the same plain unboxing cast. A shorter form with an "as int?" cast and a null-coalescing operator is tempting, but it would quietly return the default when the entry holds something other than an int, where the present cast throws InvalidCastException. Hiding a wrongly typed entry is a behaviour change I do not want in a tidy-up. I also keep the helper to int alone: a generic version would serve no more callers among these two getters and would only make the cast harder to read. Since other controls derive from TabItem, LightTabItem among them, private visibility keeps the helper out of what subclasses can call.

Two inputs show that the results hold. With nothing stored under tabMarginsKey, the present getter finds null and returns defaultTabMargins; the new one passes that same constant to the helper, which finds null and returns it. With 0 stored under pixelsPerSymbolKey, the present getter sees a non-null object and returns 0, and the helper does likewise, so defaultPixelsPerSymbol is not used. A stored 10 comes back as 10 both ways. The keys passed in are the same constants as before, so entries already held in view state are still found.

The explanatory comment moves from the first getter to the helper, where it covers both hints, and the setters need no change because each is already a single assignment. A test should pin down, for each property separately, the default on a fresh item, an ordinary stored number, and a stored zero. Checking both properties with different stored numbers on one item would also catch the likeliest slip in this kind of change, which is passing one hint's key to the other.

@@ -221,6 +221,20 @@
             isTabActivated = true;
         }
 
+        /// <summary>
+        /// Reads an integer from ViewState. Falls back to the given default only when ViewState
+        /// holds nothing under the key; a stored value, even zero, wins.
+        /// </summary>
+        private int GetViewStateInt(string key, int defaultValue)
+        {
+            object val = ViewState[key];
+            if (val != null)
+            {
+                return (int)val;
+            }
+            return defaultValue;
+        }
+
         public void EnsureInnerStatelessControls()
         {
             // Searches InnerContent and all its descendants, including InnerContent itself if it
@@ -298,14 +312,7 @@
         {
             get
             {
-                // Falls back to the constant only when ViewState holds nothing; a stored value,
-                // even zero, wins.
-                object val = ViewState[pixelsPerSymbolKey];
-                if (val != null)
-                {
-                    return (int)val;
-                }
-                return defaultPixelsPerSymbol;
+                return GetViewStateInt(pixelsPerSymbolKey, defaultPixelsPerSymbol);
             }
             set
             {
@@ -317,12 +324,7 @@
         {
             get
             {
-                object val = ViewState[tabMarginsKey];
-                if (val != null)
-                {
-                    return (int)val;
-                }
-                return defaultTabMargins;
+                return GetViewStateInt(tabMarginsKey, defaultTabMargins);
             }
             set
             {
